The game-over panel's code says the same things twice in three places. The two page-swipe branches each repeat the full sequence: set the target, set both arrow alphas, restart the slide, play a sound. The page offset -1620 is written out four times. The best-score lookup repeats the whole difficulty switch once for Steam and once for PlayerPrefs. The padding helper builds its row of zeros one character at a time and starts from a placeholder value that is never used. I want each of these stated once, with the panel looking, sounding and storing scores exactly as it does now.

The input coroutine that slides the game-over content between its two pages has two branches. After the input test and the guard on the current target, they are the same six-step recipe. Each sets contentRootTargetPosition, sets leftArrow.alpha and rightArrow.alpha, stops and restarts InterpolateContentPage, and plays a swipe sound. Only four things differ between them: the target, the two alpha values and the sound name. The offset of the opening page, -1620, appears as a literal four times: in the starting target, in the left branch's guard, in the right branch's new target, and in the comment.

The fix is one private method that takes those four values and runs the recipe in the same order. Each branch then becomes a single call. Order matters here: the target has to be set before InterpolateContentPage restarts, because that coroutine lerps toward contentRootTargetPosition from its first frame. The helper keeps the original order of target, arrows, stop, start, sound, so nothing observable shifts. I keep the explanatory comments. The note about restarting the slide from wherever the content currently is moves onto the helper, and the note about which arrow dims stays in the branch where those particular numbers are passed.

For the two page offsets I add two private static readonly Vector3 values, one for the opening page at (-1620, 0, 0) and one for the page at the origin. They are private and static, so nothing outside the class gains or loses a name. The public contentRootTargetPosition field keeps its name and type, and test code that waits on contentRoot.localPosition reaching Vector3.zero still gets exactly that value.

I considered making the guards compare whole vectors with Vector3's ==. I decided against it: that operator is approximate, while the current guards compare the x component exactly against -1620f and 0f. The guards therefore stay as x comparisons, now against the constants' x values, and the meaning is identical. A left press with the target at x = -1620 still sets the target to the origin, sets the left arrow to 0.1 and the right arrow to 0.551, and plays "SwipeLeft". A right press with the target at x = 0 still sets it back to -1620, sets the arrows to 0.551 and 0.1, and plays "SwipeRight". I leave the two input tests (keyboard arrow, button, analog threshold of ±0.1) written out in place. They differ in direction, sign and button name, and folding them together would hide the mirrored thresholds more than it would save.

ShowGameOver has the larger duplication. It branches on GameManager.Instance.steam, and inside each arm it switches on GameManager.Instance.difficulty with the same basic and super cases and the same SetScoreLabels call. The only real difference is where the integer comes from. The Steam arm uses SteamUserStats.GetStat with an out parameter. The other arm uses PlayerPrefs.GetInt. Both arms already use the same key strings, "HighestBasicScore" and "HighestSuperScore".

So I pull the source decision into one private method that takes the key and returns the stored score. It reads from Steam when GameManager reports Steam and from PlayerPrefs otherwise. ShowGameOver is left with a single switch on difficulty. This is better than the alternative the code hints at, keeping two switches and only sharing the label call, because the difficulty-to-key mapping is the part most likely to grow. With one switch, a new difficulty needs one new case, not one in each arm.

Difficulties other than basic and super still fall through the switch without touching the high-score labels, as the existing comment says. That comment stays above the single switch. The PlayerPrefs note that a missing key gives 0, so a first run shows 0000, moves into the helper next to the GetInt call. In the Steam path I keep the local initialised to 0 before GetStat, just as today, and ignore GetStat's return value as the current code does.

One ordering detail changes. Today the steam flag is read before the difficulty. Afterwards the difficulty is read first, and the flag is read only for basic and super. Both are plain reads of GameManager state with no side effects in these lines, so nothing observable follows from the reorder. One consequence is that an unhandled difficulty no longer reads the steam flag at all, which is harmless.

SetScoreLabels has smaller awkwardness of the same kind. labelValue starts as "0", but every path overwrites it, because the last branch is else if (value >= 1000) and the earlier branches cover everything below 1000. I make that last branch a plain else, which lets the declaration go without an initial value and lets the compiler see that the variable is always assigned. I also replace the loop that appends "0" to backgroundLabel.text once per character of labelValue with a single new string('0', labelValue.Length).

The result is the same string, assigned in one step instead of after a series of intermediate texts. A value of 7 still gives "0007" on the main label and "0000" on the background. A value of 12345 still gives "12345" and "00000". I deliberately keep the explicit padding chain rather than switching to a format string or PadLeft. The chain pads by prefixing zeros to value.ToString(), so a negative value such as -5 comes out as "000-5". ToString("D4") would give "-0005" and PadLeft(4, '0') would give "00-5". Since SetScoreLabels is public and called directly by test code with arbitrary values, I don't want to change its output for any input.

Nothing public is renamed and no signature changes. ActivateNavigations and the achievement checks are untouched, so the requirement that both flags are cleared before navigation opens still holds. The tests should pin down the facts the refactor must keep. SetScoreLabels should produce "0007"/"0000" for 7, "0042"/"0000" for 42 and "1234"/"0000" for 1234, and a five-digit case is worth adding. After one left input from the opening page, contentRoot should reach Vector3.zero with the left arrow at 0.1 and the right at 0.551, and a following right input should return it to -1620 with the alphas swapped. ShowGameOver in the PlayerPrefs path should show the stored basic or super score, or 0000 when the key is missing.

@@ -27,6 +27,12 @@
 	/// Keeps ActivateNavigations from raising the event again until HideGameOver resets it.
 	/// </summary>
 	private bool menuNavigationsEnabled;
+	/// <summary>
+	/// Content offsets of the two pages: the page the panel opens on, and the page a left input
+	/// slides to.
+	/// </summary>
+	private static readonly Vector3 openingPagePosition = new Vector3 (-1620f, 0f, 0f);
+	private static readonly Vector3 leftPagePosition = Vector3.zero;
 	private static GameOverManager _instance;
 	
 	public static GameOverManager Instance
@@ -58,33 +64,21 @@
 	}
 	
 	IEnumerator ListenForGameOverScoreMenuInputs () {
-		// Starts on the page at x = -1620, so the first accepted input is a left. Each branch also
-		// checks the current target, so holding the analog stick past 0.1 cannot repeat the same
-		// swipe every frame.
-		contentRootTargetPosition = new Vector3 (-1620f, 0f, 0f);
+		// Starts on the opening page at x = -1620, so the first accepted input is a left. Each
+		// branch also checks the current target, so holding the analog stick past 0.1 cannot
+		// repeat the same swipe every frame.
+		contentRootTargetPosition = openingPagePosition;
 		while (true)
 		{
-			if ((Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetButtonDown("Left") || GamePadAnalogToDigital.horizontalAxisInputValue < -0.1f) && contentRootTargetPosition.x == -1620f)
-			{
-				contentRootTargetPosition = Vector3.zero;
+			if ((Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetButtonDown("Left") || GamePadAnalogToDigital.horizontalAxisInputValue < -0.1f) && contentRootTargetPosition.x == openingPagePosition.x)
+			{
 				// Dims the arrow for the direction just taken: after moving to page 0, the left
 				// arrow is at 0.1 and the right arrow at 0.551.
-				leftArrow.alpha = 0.1f;
-				rightArrow.alpha = 0.551f;
-				// Restarts the slide so it heads for the new target from wherever the content
-				// currently is.
-				StopCoroutine ("InterpolateContentPage");
-				StartCoroutine ("InterpolateContentPage");
-				MasterAudio.PlaySoundAndForget("SwipeLeft");
-			}
-			else if ((Input.GetKeyDown (KeyCode.RightArrow) || Input.GetButtonDown("Right") || GamePadAnalogToDigital.horizontalAxisInputValue > 0.1f) && contentRootTargetPosition.x == 0f)
-			{
-				contentRootTargetPosition = new Vector3 (-1620f, 0f, 0f);
-				leftArrow.alpha = 0.551f;
-				rightArrow.alpha = 0.1f;
-				StopCoroutine ("InterpolateContentPage");
-				StartCoroutine ("InterpolateContentPage");
-				MasterAudio.PlaySoundAndForget("SwipeRight");
+				SlideContentPage (leftPagePosition, 0.1f, 0.551f, "SwipeLeft");
+			}
+			else if ((Input.GetKeyDown (KeyCode.RightArrow) || Input.GetButtonDown("Right") || GamePadAnalogToDigital.horizontalAxisInputValue > 0.1f) && contentRootTargetPosition.x == leftPagePosition.x)
+			{
+				SlideContentPage (openingPagePosition, 0.551f, 0.1f, "SwipeRight");
 			}
 			yield return null;
 		}
@@ -92,6 +86,20 @@
 	
 	void StopListeningForGameOverScoreMenuInputs () {
 		StopCoroutine ("ListenForGameOverScoreMenuInputs");
+	}
+	
+	/// <summary>
+	/// Sets the new content target and both arrow alphas, then plays the swipe sound.
+	/// </summary>
+	void SlideContentPage (Vector3 target, float leftArrowAlpha, float rightArrowAlpha, string swipeSound) {
+		contentRootTargetPosition = target;
+		leftArrow.alpha = leftArrowAlpha;
+		rightArrow.alpha = rightArrowAlpha;
+		// Restarts the slide so it heads for the new target from wherever the content
+		// currently is.
+		StopCoroutine ("InterpolateContentPage");
+		StartCoroutine ("InterpolateContentPage");
+		MasterAudio.PlaySoundAndForget(swipeSound);
 	}
 	
 	IEnumerator InterpolateContentPage () {
@@ -116,37 +124,32 @@
 		gameOverAnimation.gameObject.SampleAnimation(gameOverAnimation.GetClip("ShowGameOver"), 0f);
 		gameOverAnimation.Play("ShowGameOver");
 		SetScoreLabels (scoreLabel, scoreBackgroundLabel, GameManager.score);
+		// Difficulties other than basic and super leave the high-score labels as they were.
+		switch (GameManager.Instance.difficulty)
+		{
+		case Difficulty.basic:
+			SetScoreLabels (highScoreLabel, highScoreBackgroundLabel, GetStoredHighScore ("HighestBasicScore"));
+			break;
+		case Difficulty.super:
+			SetScoreLabels (highScoreLabel, highScoreBackgroundLabel, GetStoredHighScore ("HighestSuperScore"));
+			break;
+		}
+		multiplierLabel.text = GameManager.multiplier.ToString();
+	}
+	
+	/// <summary>
+	/// Reads a stored best score from Steam user stats when GameManager reports Steam, and from
+	/// PlayerPrefs otherwise, under the same key in both.
+	/// </summary>
+	int GetStoredHighScore (string statName) {
 		if (GameManager.Instance.steam)
 		{
-			// Difficulties other than basic and super leave the high-score labels as they were.
-			switch (GameManager.Instance.difficulty)
-			{
-			case Difficulty.basic:
-				int basicScore = 0;
-				Steamworks.SteamUserStats.GetStat ("HighestBasicScore", out basicScore);
-				SetScoreLabels (highScoreLabel, highScoreBackgroundLabel, basicScore);
-				break;
-			case Difficulty.super:
-				int superScore = 0;
-				Steamworks.SteamUserStats.GetStat ("HighestSuperScore", out superScore);
-				SetScoreLabels (highScoreLabel, highScoreBackgroundLabel, superScore);
-				break;
-			}
-		}
-		else
-		{
-			switch (GameManager.Instance.difficulty)
-			{
-			case Difficulty.basic:
-				// PlayerPrefs.GetInt returns 0 for a missing key, so a first run shows 0000.
-				SetScoreLabels (highScoreLabel, highScoreBackgroundLabel, PlayerPrefs.GetInt("HighestBasicScore"));
-				break;
-			case Difficulty.super:
-				SetScoreLabels (highScoreLabel, highScoreBackgroundLabel, PlayerPrefs.GetInt("HighestSuperScore"));
-				break;
-			}
-		}
-		multiplierLabel.text = GameManager.multiplier.ToString();
+			int storedScore = 0;
+			Steamworks.SteamUserStats.GetStat (statName, out storedScore);
+			return storedScore;
+		}
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run shows 0000.
+		return PlayerPrefs.GetInt(statName);
 	}
 	
 	public void HideGameOver () {
@@ -159,7 +162,7 @@
 	/// The background label gets a row of zeros of the same length, such as "0000".
 	/// </summary>
 	public void SetScoreLabels (UILabel mainLabel, UILabel backgroundLabel, int value) {
-		string labelValue = "0";
+		string labelValue;
 		if (value < 10)
 		{
 			labelValue = "000" + value.ToString();
@@ -172,16 +175,12 @@
 		{
 			labelValue = "0" + value.ToString();
 		}
-		else if (value >= 1000)
+		else
 		{
 			labelValue = value.ToString();
 		}
 		mainLabel.text = labelValue;
-		backgroundLabel.text = string.Empty;
-		for (int i=0; i < labelValue.Length; i++)
-		{
-			backgroundLabel.text += "0";
-		}
+		backgroundLabel.text = new string('0', labelValue.Length);
 	}
 	
 	void CheckMultiplierAchievement () {
